The text search over collections only finds a row when the whole typed text sits, with identical casing, inside a single field. Typing a customer name together with a policy number finds nothing, and neither does a lower-case word when the data is in capitals. A row with an empty field can even make the search fail.

Searching should accept several words in any order, each found in any of the three searched fields, regardless of case and of dotted or dotless i. Text in double quotes should be searched as one phrase. A blank search should keep every row.

MatchesSearchText decides whether a collection row survives the text search. It takes descriptionBox.Text as it stands and asks PoliceNo, SigortaliUnvan and SirketAdi in turn whether they contain it. That one expression causes several separate problems: the typed text is treated as a single block, the comparison is case-sensitive, and the three calls are joined by the non-short-circuit operator, so a null in any field throws even when another field has already matched.

Take a row with PoliceNo "1234567", SigortaliUnvan "KIRMIZI KALEM" and SirketAdi "ÖRNEK SİGORTA". Typing "kalem 1234" returns false today, because no single field holds that string. Typing "sigorta" also returns false, because only the capitals differ. With the text split into terms and both sides folded, the first input becomes "KALEM" and "1234", found in two different fields, and the second becomes "SIGORTA", found in the folded SirketAdi. Both then return true.

I want every term to be required, not just one of them. People add words to narrow a result, so a match on any term would make the list grow as they type more. Requiring all terms, while letting each come from a different field, also gives a useful guarantee: if a field contains the full typed text today, it contains each word of it too, so such a row is still found. Results for plain text without quote characters can therefore only gain rows, apart from the rows that used to throw.

Some searches do become broader, since two words no longer have to stand side by side. That is why I keep a way to ask for adjacency: text between double quotes stays one term, spaces included. With the row above, "kalem kirmizi" in quotes finds nothing, while the same words unquoted match. Splitting on the quote character makes this simple, because pieces at odd positions are the quoted ones. An unclosed quote just runs to the end of the text, which is forgiving while someone is still typing. The price is that a quote mark can no longer be searched for literally, which I accept.

Casing needs more care than an ignore-case comparison. The field names are Turkish, so the data probably is too, and there the capital of i is a dotted İ while the capital of ı is a plain I. Under invariant rules "sigorta" would become "SIGORTA" and miss "SİGORTA". Under Turkish rules alone, a lower-case i would miss a name stored with a plain I. So I upper-case with the tr-TR culture and then turn the dotted capital into the plain one, which makes all four forms of the letter equal. I name the culture explicitly instead of using the current one, so the result does not depend on the regional settings of the workstation.

I fold both strings and keep the ordinal Contains, and do not reach for a culture-aware IndexOf through CompareInfo. Linguistic matching has its own ideas about ignorable and combined characters, and those could lose a match that an ordinal search finds today. Folding treats the term and the field in the same way, so a substring before folding is still a substring afterwards. Other accents stay distinct: a plain S does not find Ş, because I see no need here that justifies going that far.

Blank input needs a deliberate answer. An empty box matches every row now, since every string contains the empty string, and it still does because a check over no terms is true. A box holding only spaces currently keeps just the rows with those spaces in some field; it will count as blank and keep everything. Stray spaces around a word stop mattering as well, so "1234 " finds the policy number. Empty or blank quotes add no term. Null fields are left out before folding, so a row with a missing name can still be found by its number, and a row with all three missing matches only a blank search.

The signature of MatchesSearchText stays as it is, so whatever passes it as a row filter should need no change. The form is created through its parameterless constructor from the main menu and from the ledger panel, and neither is affected. The text is split again for each row, but search text is short and the work is small next to holding and displaying the rows, so I leave it simple.

Tests should pin down the two example inputs, the same words in reverse order, and the quoted phrase both matching and failing. They should also cover i, ı, I and İ against each other, an unclosed quote, blank text, and a row with one null field. A row where only one of two terms occurs must be rejected, since that is the rule most easily broken later. The splitting and folding do not touch any control, so they can be checked without showing the form, although their private access means going through the form type or reflection.

@@ -2,6 +2,8 @@
 using AppData;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -22,6 +24,11 @@
 {
 	public sealed partial class CollectionSearchForm : ShapedForm
 	{
+		/// <summary>
+		/// Casing rules for the text search, independent of the workstation's regional settings.
+		/// </summary>
+		static readonly CultureInfo searchCulture = CultureInfo.GetCultureInfo("tr-TR");
+
 		/// <summary>
 		/// Holds a customer id paired with a decimal amount.
 		/// </summary>
@@ -70,11 +77,21 @@
             // Throws if chequeGrid has no current row or its ParaBirimi cell is null.
             return customerCollection.MusID == retryCount && customerCollection.Doviz == chequeGrid.CurrentRow.Cells["ParaBirimi"].Value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether every term of the search text occurs in PoliceNo, SigortaliUnvan or
+        /// SirketAdi. Different terms may be found in different fields.
+        /// </summary>
         bool MatchesSearchText(TahsilatSurregate collectionRow)
         {
-            // The non-short-circuit | runs all three case-sensitive Contains calls, so a null
-            // field throws even when an earlier one matched.
-            return collectionRow.PoliceNo.Contains(descriptionBox.Text) | collectionRow.SigortaliUnvan.Contains(descriptionBox.Text) | collectionRow.SirketAdi.Contains(descriptionBox.Text);
+            // A null field has nothing to search and is left out.
+            string[] fields = { collectionRow.PoliceNo, collectionRow.SigortaliUnvan, collectionRow.SirketAdi };
+            string[] foldedFields = fields.Where(m => m != null).Select(m => FoldForSearch(m)).ToArray();
+
+            // All is true for an empty list, so blank search text keeps every row.
+            return SplitSearchTerms(descriptionBox.Text)
+                .Select(m => FoldForSearch(m))
+                .All(term => foldedFields.Any(m => m.Contains(term)));
 
         }
         bool IsSelectedChoice(AyarSurregate setting)
@@ -82,5 +99,35 @@
             // Int32.Parse throws when the selected value is missing or not an integer.
             return setting.Secim == Int32.Parse(chartAccountList.SelectedValue.ToString());
         }
+
+        /// <summary>
+        /// Splits search text into words at white space. Text between double quotes stays together
+        /// as one term, and a quote that is never closed runs to the end of the text.
+        /// </summary>
+        static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            string[] parts = searchText.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Removes case differences, and the difference between dotted and dotless i.
+        /// </summary>
+        static string FoldForSearch(string text)
+        {
+            // \u0130 is the dotted capital I.
+            return text.ToUpper(searchCulture).Replace('\u0130', 'I');
+        }
     }
 }
